The test setup always turns compression on for the cloud save, so nothing that boots through it can exercise an uncompressed save. Let a test choose, leave existing callers with compression on, and cover an uncompressed save being restored on a fresh profile.

Boot assigns true to cloud.zipCompression unconditionally, takes no argument and returns only the Data component. Every test that goes through it therefore runs the cloud with compression on, and the other setting of a flag the component openly offers is never reached from here. If the uncompressed path broke on either the saving or the loading side, a test built on Boot would have no way to notice.

I want the choice to be an optional parameter of Boot that defaults to true. Flipping the flag from a test after Boot returns looks simpler, but by then SetActive(true) has already run, so whatever Cloud does on waking has already seen compression on. Copying the setup into a second helper would leave two lists of components to keep in step. With the default, the platform tests, which call Boot with no argument, still compile and still get a compressed cloud: Boot() sets the flag to true today and afterwards, while Boot(zipCompression: false) does not compile today and will set it to false before the object wakes.

The new test has to pass false on both boots, since a save written one way and read under the other setting is a separate question I leave alone. It sets the coins to 700 and one best score to 12345, signs in, runs 720 frames and checks that slot 0 holds something. Then it starts again from another folder. The coins must read 0 straight after booting, which shows that the local prefs are empty, and 700 after 180 more frames, which can then only come from the cloud copy. The best score covers an indexed pref as well as a single value.

I do not compare the stored bytes with a compressed blob, because that would tie the test to the format and not to the restored values. That Cloud reads its own uncompressed output correctly is probably so, but it still has to be checked by running the new test.

@@ -15,7 +15,8 @@
 {
     // The persistent managers as the Loading scene holds them: the plugin with the game's in-apps, ads and game
     // services, Data and the cloud save.
-    internal static Data Boot()
+    // The cloud save is compressed unless a test asks otherwise.
+    internal static Data Boot(bool zipCompression = true)
     {
         var go = new GameObject("Plugin");
         // The object stays inactive while its components are added, so Unity defers their Awake
@@ -35,7 +36,7 @@
         plugin.listEvents.Add(new PluginProps.ServicesEvent { name = "spent", idAndroid = "CgkE_spent" });
         var data = go.AddComponent<Data>();
         var cloud = go.AddComponent<Cloud>();
-        cloud.zipCompression = true;
+        cloud.zipCompression = zipCompression;
         cloud.dataBehaviour.Add(go.AddComponent<MyCloudBag>());
         go.SetActive(true);
         return data;
@@ -154,6 +155,27 @@
     }
 
     [Fact]
+    public void CloudRestoresAnUncompressedBagOnAFreshProfile()
+    {
+        var d = Boot(zipCompression: false);
+        EngineLoop.Step();
+        d.pref_coins.val = 700;
+        d.pref_bestScore[1, 7] = 12345;
+        AndroidPlugin.GameServices.signIn();
+        EngineLoop.Run(60 * 12);
+        Assert.NotNull(AndroidPlugin.GameServices.AppState.stored(0));
+
+        // The second run reads the copy with the same setting it was written with.
+        NewRun(Path.Combine(dataPath, "fresh"));
+        d = Boot(zipCompression: false);
+        Assert.Equal(0, d.pref_coins.val);
+        EngineLoop.Run(60 * 3);
+        Assert.Equal(700, d.pref_coins.val);
+        Assert.Equal(12345, d.pref_bestScore[1, 7]);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void ACloudConflictIsSettledByTheBagRule()
     {
         // The server's copy: fewer coins, but one more in-app bought, which the rule weighs first.
